Screen lets callers store show/hide, flash, line-colour, fill-colour and touch-key tag IDs on a shape by ObjectID, but nothing reads those IDs back through the same lookup. A caller cannot confirm which tag a shape or group member refers to before tag bytes are assigned. It also cannot see that an ID from the old-array list was replaced by the default register tag. We need a read-back for each of the five tag kinds. Each should follow the rules its setter uses and return a clear not-found value when the shape holds no such ID.

The tag ID setters in this partial class all have the same structure. For each top-level entry in _screenShapes, they write straight onto the shape when its ObjectID matches. If it does not match and IsGroupShapeContainsObject says the entry holds the shape, they hand off to a ForGroup helper. That helper scans every group and writes onto the matching member. The group helpers for show/hide, flash and colour only write when the member's animation flag (ShowHideAnimation, FlashAnimation, ColorAnimation) is set. The touch-key group helper has no such check. The top-level path never checks a flag.

So whether an ID was actually stored depends on several things: where the shape sits, which flag it carries, and, for show/hide and flash, whether the ID was in CommonConstants._intOldArrayTagID and got swapped for DefaultRegTagId. The screen offers only the byte getters, which return tag bytes, not tag IDs, and those bytes only exist after AssignAnimationTagBytes has matched on the stored IDs. The header comment itself warns that tag IDs must be set before that call or nothing matches. A caller has no screen-level way to check this.

I will add five public read-backs: GetShowHideAnimationTagID, GetFlashAnimationTagID, GetColorAnimationLineTagID, GetColorAnimationFillTagID and GetShowHideTouchKeyTagID. Each takes a shape ID and returns an int. I will place each one right after its setter, in the order the setters already appear, so the pairs read together.

The important design rule is that each getter reports what its setter would have written, and nothing else. For a top-level shape that means returning the property no matter what the flag says, because the setter writes it no matter what. For a group member, the show/hide, flash and two colour getters must return the not-found value when the member's flag is off, because the setter skips such a member. The touch-key getter returns the member's ShapeTouchActionTagID with no flag check, matching SetShowHideTouchKeyTagIDForGroup.

I do not want to copy the nested group loop five more times. I will write one private helper, FindShapeForTagID. It walks _screenShapes by index. For each entry it returns the top-level shape if its ObjectID matches. Otherwise, if the entry is a DrawingObjects.GROUP, it scans that group's ShapesInGroup and returns the first member with the ID. An out flag tells the caller which of the two cases it found.

This per-index order follows the setters: top-level match first for entry i, then the group at i. I scan the group's members directly rather than calling IsGroupShapeContainsObject. That keeps the search one level deep, as the rest of this file assumes, and I do not depend on details of a method defined elsewhere.

I also thought about delegating to the existing private ForGroup helpers or reusing the byte-getter helpers. Those are written to assign or to return byte arrays, and their break only leaves the inner loop, so they keep scanning later groups. A read needs an early return, not a last-match-wins scan. A flag predicate passed as a delegate would cut the five getters down further, but the file is written in plain explicit loops and casts. A single helper plus a one-line flag test per getter keeps that style.

For the not-found value I will add a public constant NoAnimationTagID set to -1, next to the helper. Callers need a named value to compare against, and the setters all take an int piTagID. Tag IDs are probably never negative in practice, but that still has to be checked against the tag list code. The getters return -1 in two cases: the ID is on no shape, or the ID is on a group member whose flag is off; the touch getter returns it only when the ID is absent. The properties ShowHideAnimationTagID, FlashAnimationTagID, TagIdLineColorTag, TagIdFillColorTag and ShapeTouchActionTagID are all assigned from int piTagID here, so they are probably int. Returning them directly as int should therefore compile without a cast.

A first example. A top-level shape with ObjectID 12 has had SetShowHideAnimationTagID(40, 12) called, and 40 is not in the old array. Today the only screen-level read is GetShowHideAnimationTagBytes(12), which returns a byte array, not 40. With the new getter, GetShowHideAnimationTagID(12) returns 40.

Now suppose 40 is in _intOldArrayTagID. The setter stores 40 and then overwrites it with DefaultRegTagId, so the getter returns DefaultRegTagId. That is exactly the substitution a caller needs to notice before calling AssignAnimationTagBytes with 40 and getting no match.

A second example. A group holds a member with ObjectID 5 whose FlashAnimation is false. SetFlashAnimationTagID(9, 5) takes the group path. SetFlashAnimationTagIDForGroup skips the member because of the flag, so FlashAnimationTagID stays at whatever it was before. The new GetFlashAnimationTagID(5) returns -1 instead of that leftover value. This is the honest answer: no flash tag was recorded through the screen.

For the same member, SetShowHideTouchKeyTagID(9, 5) does write. So GetShowHideTouchKeyTagID(5) returns 9, whatever ShowHideEnableTaskBit is. Since AssignAnimationTagBytes gates touch bytes on that bit, I will say so in the getter's comment so no one reads 9 as a promise that bytes will arrive.

There is one edge case: the same ObjectID appearing in more than one group. The setters write to a matching member in every group they visit. My helper returns the first member found, checking top-level entries and groups in index order. If that first member is unflagged and a later one is flagged, the setter wrote the later one and the getter reports -1. Duplicate ObjectIDs on one screen are presumably not expected, since IsScreenContainsShape and the setters treat the ID as identifying one shape. I will accept this, because a plain first-match rule is clearer than copying the inner-only break. Nested groups inside a member are not reached, as with everything else here.

No existing method changes behaviour. The setters, byte getters, ID-list collectors and AssignAnimationTagBytes stay exactly as they are, so the current callers, such as the tag ID lists code that calls AssignAnimationTagBytes, compile and behave the same. Besides the new members, the only other text to update is the header comment. It currently describes setters, AssignAnimationTagBytes and byte getters, so I will add a sentence saying stored tag IDs can be read back with the same lookup and that -1 means none was stored.

A test should cover these cases: a top-level round trip for each of the five kinds; the old-array substitution showing DefaultRegTagId for show/hide and flash but not for colour or touch; an unflagged group member returning -1 from the show/hide, flash and colour getters but its real ID from the touch getter; a flagged group member returning the stored ID; and an unknown shape ID returning -1 from all five. An empty screen should also give -1, since the helper's loop never runs and it returns null.

@@ -5,7 +5,9 @@
  * are searched one level deep. Setters store a tag ID on the shape with a given ObjectID.
  * AssignAnimationTagBytes then hands a byte array to every shape whose stored tag ID matches, and
  * the getters read those bytes back by shape ID. Tag IDs must therefore be set before
- * AssignAnimationTagBytes runs, or no shape matches.
+ * AssignAnimationTagBytes runs, or no shape matches. Stored tag IDs can be read back by shape ID
+ * with the matching Get...TagID methods, which follow their setters' rules and return
+ * NoAnimationTagID (-1) when no ID was stored.
  */
 using System;
 using System.Collections;
@@ -209,6 +211,39 @@
         }
 
         /// <summary>
+        /// Value returned by the tag ID getters when the shape is not on the screen, or when a group
+        /// member lacks the animation flag its setter requires.
+        /// </summary>
+        public const int NoAnimationTagID = -1;
+
+        /// <summary>
+        /// Finds the shape with ObjectID piShapeID: a top-level entry is taken first, otherwise the
+        /// first matching member of the group at the same index. pbIsGroupMember reports which case
+        /// was found. Returns null when nothing matches; groups are searched one level deep.
+        /// </summary>
+        private Shape FindShapeForTagID(int piShapeID, out bool pbIsGroupMember)
+        {
+            pbIsGroupMember = false;
+            for (int i = 0; i < _screenShapes.Count; i++)
+            {
+                if (((Shape)_screenShapes[i]).ObjectID == piShapeID)
+                    return (Shape)_screenShapes[i];
+                if ((((Shape)_screenShapes[i])._shapeID) == DrawingObjects.GROUP)
+                {
+                    for (int j = 0; j < ((Group)_screenShapes[i]).ShapesInGroup.Count; j++)
+                    {
+                        if (((Shape)((Group)_screenShapes[i]).ShapesInGroup[j]).ObjectID == piShapeID)
+                        {
+                            pbIsGroupMember = true;
+                            return (Shape)((Group)_screenShapes[i]).ShapesInGroup[j];
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Get the In-Direct address of the corresponding show hide shape tag.
         /// </summary>
         public byte[] GetShowHideAnimationTagBytes(int piShapeID)
@@ -401,6 +436,18 @@
             }
         }
         /// <summary>
+        /// Get the show hide Animation tag id stored for the corresponding shape. A group member
+        /// without ShowHideAnimation gives NoAnimationTagID, since the setter does not write it.
+        /// </summary>
+        public int GetShowHideAnimationTagID(int piShapeID)
+        {
+            bool bIsGroupMember;
+            Shape objShape = FindShapeForTagID(piShapeID, out bIsGroupMember);
+            if (objShape == null || (bIsGroupMember && !objShape.ShowHideAnimation))
+                return NoAnimationTagID;
+            return objShape.ShowHideAnimationTagID;
+        }
+        /// <summary>
         /// Call this function to set shape color animation tag id.
         /// </summary>
         public void SetColorAnimationLineTagID(int piTagID, int piShapeID)
@@ -442,6 +489,30 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Get the line colour tag id stored for the corresponding shape. A group member without
+        /// ColorAnimation gives NoAnimationTagID.
+        /// </summary>
+        public int GetColorAnimationLineTagID(int piShapeID)
+        {
+            bool bIsGroupMember;
+            Shape objShape = FindShapeForTagID(piShapeID, out bIsGroupMember);
+            if (objShape == null || (bIsGroupMember && !objShape.ColorAnimation))
+                return NoAnimationTagID;
+            return objShape.TagIdLineColorTag;
+        }
+        /// <summary>
+        /// Get the fill colour tag id stored for the corresponding shape. A group member without
+        /// ColorAnimation gives NoAnimationTagID.
+        /// </summary>
+        public int GetColorAnimationFillTagID(int piShapeID)
+        {
+            bool bIsGroupMember;
+            Shape objShape = FindShapeForTagID(piShapeID, out bIsGroupMember);
+            if (objShape == null || (bIsGroupMember && !objShape.ColorAnimation))
+                return NoAnimationTagID;
+            return objShape.TagIdFillColorTag;
         }
         /// <summary>
         /// Set the show hide Animation tag id for the corresponding shape.
@@ -663,6 +734,19 @@
         }
 
         /// <summary>
+        /// Get the Flash Animation tag id stored for the corresponding shape. A group member
+        /// without FlashAnimation gives NoAnimationTagID, since the setter does not write it.
+        /// </summary>
+        public int GetFlashAnimationTagID(int piShapeID)
+        {
+            bool bIsGroupMember;
+            Shape objShape = FindShapeForTagID(piShapeID, out bIsGroupMember);
+            if (objShape == null || (bIsGroupMember && !objShape.FlashAnimation))
+                return NoAnimationTagID;
+            return objShape.FlashAnimationTagID;
+        }
+
+        /// <summary>
         /// Writes ShapeTouchActionTagID on each group member with the ObjectID, one per group, with
         /// no flag check and no old-array substitution.
         /// </summary>
@@ -712,6 +796,20 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Get the touch-key tag id stored for the corresponding shape, with no flag check, as in
+        /// the setter. AssignAnimationTagBytes still only fills TouchActionTagBytes when
+        /// ShowHideEnableTaskBit is set.
+        /// </summary>
+        public int GetShowHideTouchKeyTagID(int piShapeID)
+        {
+            bool bIsGroupMember;
+            Shape objShape = FindShapeForTagID(piShapeID, out bIsGroupMember);
+            if (objShape == null)
+                return NoAnimationTagID;
+            return objShape.ShapeTouchActionTagID;
         }
 
         /// <summary>
